When the auto complete field is shown as a drop-down and its text is not one of the suggestions, no entry is preselected. The browser then displays the first suggestion as if it had been chosen, and picking that suggestion raises no change. An empty field has the same problem.

The drop-down should always show the text the field holds, including an empty one, with exactly one entry preselected and all suggestions still offered in their order. Cache buttons whose name equals the current text should also stand out, both visibly and to assistive technology.

The drop-down is built by looping over the suggestions and writing one option for each. An option gets the selected attribute only when the current text equals that suggestion exactly. Nothing happens after the loop to cover the case where no suggestion matched, and the comment in the loop says as much: with no match, no option carries the attribute. That is the whole cause of the problem.

A single-choice select with no selected option does not appear unselected in a browser. It falls back to its first enabled option. So the page claims a value the view does not hold, and nothing tells the user that this is a fallback rather than a choice. If the surrounding form is posted, that first suggestion is probably what travels with it, although I have not traced that path.

There is a second effect. The element reacts through its onchange handler, and a browser raises that event only when the selection moves. If the first suggestion is already displayed by fallback, a user who really wants it can open the list, click it, and nothing fires. They have to choose something else and come back. For an empty field this is the ordinary starting situation, so it matters more than the rarer case of a stale text.

Take suggestions Blue, Red and White with the text Grey. At present the three options are written with no selected attribute, and the browser shows Blue. With the new code, FindCurrentIndex returns -1, so an option with value Grey, marked selected, is written first, followed by Blue, Red and White without the mark. The field shows Grey, and picking Blue is now a genuine change.

Now take the same suggestions with an empty text. Today the result is identical to the previous case: three unmarked options and Blue on display. Afterwards a blank selected option leads the list, so the field looks empty because it is empty. With the text Red, the index is 1, no extra entry appears, and the markup is what it is now, with only Red selected.

I considered matching without regard to case, so that the text red would preselect Red. It would avoid two entries that differ only in capitals, but it would also make the control report a spelling the view was not given. Whatever reads the value back would then see something different from the stored text. The present comparison is exact and case-sensitive, and I keep it: red becomes its own entry above the others.

Another option would be to add the missing text to the suggestion array itself. I do not want that, because FilteredElements also feeds the editable mode, and an array that is kept and reused should hold only what the calculator suggested. The extra entry is a matter of presentation, so it belongs where the options are written.

The editable branch needs no counterpart. There the text goes to the page as an argument of its own, as the argument list in the render method shows, and the suggestions are only hints beside it. A text missing from them misrepresents nothing. I leave a short comment at that branch so that nobody later adds the current text to the list for the sake of symmetry.

The blank entry deserves a thought. I could make it disabled so that it cannot be picked again, but a disabled selected option is left out of a form post, and a missing field is a different thing from an empty one. A plain option with an empty value is the more predictable choice. It does mean a user can select another entry and return to the blank one before the next render, so the change handler should be checked with an empty value.

Repeated suggestions behave slightly differently. At present, if Red occurs twice and is the current text, both options are marked selected, and the browser settles on the last. By comparing positions instead of strings, only the first is marked. The visible label and the value are the same either way, and a single-choice list should not declare two selections. An empty suggestion array is also covered: it now yields one option holding the current text rather than an empty list.

The cache buttons have a related gap. Each is written with the same classes and no hint that its name is the text the field already holds. They are also a likely source of texts outside the suggestions, since nothing in the loop ties a cached name to the suggestion list. Once the drop-down tells the truth about the current text, it makes sense for the buttons beside it to do the same, using the same comparison so the two cannot disagree.

For the mark I use aria-current together with an inline bold weight. A new class name alone would depend on a stylesheet rule that probably does not exist yet, and the highlight would then be invisible. The attribute informs assistive technology, and the style works at once. A button whose name does not match gets an empty string in that position, so its markup, including the query string and the label encoding, stays as it is.

The mark describes the text at render time. Since initialization runs on every render, a fresh render always moves it correctly, but typing or choosing in the browser without one leaves the old button bold until the next. I accept that, because following the text live would be work for the page script. It is worth checking that a choice in the drop-down leads to a render.

Tests should pin the generated markup for four texts: one that matches a suggestion, one that matches none, an empty one, and one differing from a suggestion only in case. Each should yield exactly one selected option holding the view's own text, with the suggestions in their original order. A text containing an ampersand should arrive encoded in both value and label, as suggestions do. For the buttons, one matching and one non-matching name are enough, the latter compared with today's markup character by character.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Represents a auto complete input control that allows to type or choose variant from list.
+    /// The rendered control always shows the text it holds: a drop-down gets an extra entry when the
+    /// text is not among the suggestions, and cache buttons with the same name are highlighted.
     /// </summary>
     internal class AutoCompleteView : InputCell
     {
         //  Input field caption string value.
         private string mCaptionString;
 
-        // Input field text string value.
+        // Input field text string value. Never null; empty when nothing has been chosen.
         private string mTextString;
 
         // Cache items that confat list of name-value pairs.
@@ -29,6 +31,16 @@
 
         // Buttons height.
         private const int BUTTON_HEIGHT = 25;
+
+        // Index that is reported when the current text is not among the variants.
+        private const int NO_MATCHING_VARIANT = -1;
+
+        // Attribute of the drop-down option that is shown as chosen.
+        private const string SELECTED_VARIANT_ATTRIBUTE = "selected";
+
+        // Attributes of a cache button that holds the current text. The leading space separates them
+        // from the preceding attribute. The weight is set inline, so no stylesheet rule is needed.
+        private const string CURRENT_CACHE_BUTTON_ATTRIBUTES = " aria-current=\"true\" style=\"font-weight:bold\"";
 
         private string mBackgroundColor = string.Empty;
 
@@ -54,7 +66,7 @@
         /// <param name="pTag">Tag of control.</param>
         /// <param name="pHidden">Indicator whether control is visible.</param>
         /// <param name="pCaption">Caption string.</param>
-        /// <param name="pText">Variant string.</param>
+        /// <param name="pText">Variant string. It is shown as chosen even if it is not among the suggestions.</param>
         /// <param name="pCacheItems">Items available in caption string.</param>
         /// <param name="pAutocompleteUpdatedReceiver">Receiver of changes.</param>
         /// <param name="pIsAddDivider">Indicator whether divider needs to be added at the bottom of the control.</param>
@@ -71,7 +83,7 @@
         /// <param name="pTag">Tag of control.</param>
         /// <param name="pHidden">Indicator whether control is visible.</param>
         /// <param name="pCaption">Caption string.</param>
-        /// <param name="pText">Variant string.</param>
+        /// <param name="pText">Variant string. It is shown as chosen even if it is not among the suggestions.</param>
         /// <param name="pCacheItems">Items available in caption string.</param>
         /// <param name="pAutocompleteUpdatedReceiver">Receiver of changes.</param>
         /// <param name="pIsEditable">Indicator whether or not control content is to editable.</param>
@@ -114,6 +126,8 @@
         {
             if (mIsEditable)
             {
+                // The text is handed to the page separately from the suggestions in this mode, so it
+                // needs no entry of its own among them.
                 InitEditableVariants();
             }
             else
@@ -153,25 +167,87 @@
         }
 
         /// <summary>
-        /// Initializes the variants of the InputField.
+        /// Initializes the drop-down variants of the InputField. Exactly one option is selected and it
+        /// always holds the current text.
         /// </summary>
         private void InitVariants()
         {
             // The select id must match what GetInputFieldId returns for the same tag.
             StringBuilder variants = new StringBuilder();
             variants.AppendFormat("<select id=\"auto_complete_input_{0}\" name=\"{0}\" onchange=\"autocomplete_SelectVariantChanged(this);\">", mTag);
+
+            // Without a selected option the browser displays the first suggestion as if it had been
+            // chosen, and choosing it then raises no change event. A text that matches no suggestion,
+            // the empty text included, therefore leads the list as an entry of its own.
+            int currentIndex = FindCurrentIndex(FilteredElements);
+            if (currentIndex == NO_MATCHING_VARIANT)
+            {
+                AppendVariant(variants, mTextString, true);
+            }
+
             for (int i = 0; i < FilteredElements.Length; i++)
             {
-                // Preselection is an exact, case-sensitive match of the current text against each
-                // suggestion; with no match, no option carries the selected attribute.
-                string selected = mTextString == FilteredElements[i] ? "selected" : string.Empty;
-                variants.AppendFormat("<option value=\"{0}\" {1}>{0}</option>", WebUtility.HtmlEncode(FilteredElements[i]), selected);
+                // Comparing positions keeps a repeated suggestion from being selected twice.
+                AppendVariant(variants, FilteredElements[i], i == currentIndex);
             }
             variants.Append("</select>");
             mVariantsHtml = variants.ToString();
         }
 
         /// <summary>
+        /// Checks whether the given name is the text that the control currently holds.
+        /// </summary>
+        /// <param name="pName">Name of a variant or of a cache item.</param>
+        /// <returns>True if the name equals the current text exactly, including its case.</returns>
+        private bool IsCurrentText(string pName)
+        {
+            return mTextString == pName;
+        }
+
+        /// <summary>
+        /// Finds the variant that holds the current text.
+        /// </summary>
+        /// <param name="pVariants">Variants to search.</param>
+        /// <returns>Index of the first match, or NO_MATCHING_VARIANT if there is none.</returns>
+        private int FindCurrentIndex(string[] pVariants)
+        {
+            for (int i = 0; i < pVariants.Length; i++)
+            {
+                if (IsCurrentText(pVariants[i]))
+                {
+                    return i;
+                }
+            }
+            return NO_MATCHING_VARIANT;
+        }
+
+        /// <summary>
+        /// Appends one option of the drop-down.
+        /// </summary>
+        /// <param name="pVariants">Markup that the option is appended to.</param>
+        /// <param name="pVariant">Variant used both as the value and as the visible label.</param>
+        /// <param name="pIsSelected">Indicator whether the option is shown as chosen.</param>
+        private static void AppendVariant(StringBuilder pVariants, string pVariant, bool pIsSelected)
+        {
+            string selected = pIsSelected ? SELECTED_VARIANT_ATTRIBUTE : string.Empty;
+            pVariants.AppendFormat("<option value=\"{0}\" {1}>{0}</option>", WebUtility.HtmlEncode(pVariant), selected);
+        }
+
+        /// <summary>
+        /// Appends one cache button, highlighted if it holds the current text.
+        /// </summary>
+        /// <param name="pCacheButtons">Markup that the button is appended to.</param>
+        /// <param name="pName">Name of the cache item.</param>
+        private void AppendCacheButton(StringBuilder pCacheButtons, string pName)
+        {
+            string current = IsCurrentText(pName) ? CURRENT_CACHE_BUTTON_ATTRIBUTES : string.Empty;
+
+            // The cache item name is placed both in the query string and as the visible label;
+            // it is URL-encoded in the query string and HTML-encoded in the label.
+            pCacheButtons.AppendFormat("<a class=\"buttonizedLight btnLink cache_button\" href=\"?ACTION=AUTOCOMPLETECACHEBUTTON&VALUE={0}&TAG={1}\"{3}>{2}</a>", Uri.EscapeDataString(pName), mTag, WebUtility.HtmlEncode(pName), current);
+        }
+
+        /// <summary>
         /// int the CacheItems.
         /// </summary>
         private void InitCacheButtons()
@@ -179,9 +255,7 @@
             StringBuilder cacheButtons = new StringBuilder();
             for (int i = 0; i < mCacheItems.Length; i++)
             {
-                // The cache item name is placed both in the query string and as the visible label;
-                // it is URL-encoded in the query string and HTML-encoded in the label.
-                cacheButtons.AppendFormat("<a class=\"buttonizedLight btnLink cache_button\" href=\"?ACTION=AUTOCOMPLETECACHEBUTTON&VALUE={0}&TAG={1}\">{2}</a>", Uri.EscapeDataString(mCacheItems[i].Name), mTag, WebUtility.HtmlEncode(mCacheItems[i].Name));
+                AppendCacheButton(cacheButtons, mCacheItems[i].Name);
             }
             mCacheButtons = cacheButtons.ToString();
         }
@@ -199,7 +273,8 @@
             cellBody = cellBody.Replace("@tag", mTag.ToString());
 
             // Initialization runs on every render, so the variant and cache button markup is
-            // rebuilt each time from the current fields.
+            // rebuilt each time from the current fields. The selected variant and the highlighted
+            // cache button therefore follow the text as it is at the time of the render.
             InitControl();
 
             /*args: tag, caption, isEditable, text, variantsItems, cache items, cellBody, renderSection, isAddDivider, hideClearButton*/
